Let a scroll bar be given a shortest length. Today the bar's length is purely proportional to how much of the content the view covers, so a very long list shrinks it to a sliver that is hard to see. I want to choose a minimum per bar, for vertical and horizontal bars alike. A bar held at that minimum must still travel exactly from one end of its track to the other as the content scrolls through its whole range. Bars that set no minimum must look and move exactly as they do now.

The bar's length today comes straight from a proportion. UpdateBarSize divides the view length by the limit rectangle's length and multiplies the view length by the result, once with widths for a horizontal bar and once with heights for a vertical one. Nothing bounds the outcome from below, so the longer the content, the closer the bar gets to nothing.

With a view of 250 and a limit of 1000 the bar is 62.5 long, which is comfortable. With the same view and a limit of 10000 it is 250 × 250 / 10000, or 6.25. That is a speck on the edge of the view, and it gives the user little sense of where they are in the content.

Clamping the length inside UpdateBarSize alone looks tempting, but it breaks the movement. UpdatePositionRatio sets m_ratio to limit over view, and the vertical branch of UpdateBarPosition divides each content delta by it. That ratio is only correct because the bar is proportional: the room left in the track, view minus bar, then equals the content's travel divided by limit over view. Lengthen the bar without touching the ratio and it runs past the end of its track.

The numbers show it. At a limit of 10000 the ratio is 40, and the content travels 9750 from one end to the other, so the bar moves 243.75. Added to a 6.25 bar, that makes exactly 250, the length of the view. If the bar were merely forced to 55, it would still move 243.75 and its far edge would finish at 298.75, which is 48.75 beyond the track.

So the length and the ratio have to come from one calculation. When the minimum takes effect, I define the ratio as content travel over bar travel: limit minus view, divided by view minus bar. For the example that is 9750 / 195, which is 50. A content delta of 100 then moves the bar 2 where it moves 2.5 today, and the full 9750 moves it 195, so its far edge lands on 250.

For a proportional bar the new formula reduces algebraically to limit over view. I could use it everywhere, but floating point could then give slightly different results for bars that never asked for a minimum, and content exactly as long as the view would become zero over zero. I prefer to keep limit over view as the starting value and replace it only when the bar is actually longer than its proportional length. Existing bars therefore keep the same arithmetic.

The order of calls matters too. PD_Scrollable calls UpdatePositionRatio before ResetBarPosition and UpdateBarSize, so the ratio cannot depend on a length that UpdateBarSize has stored, as it would read a stale value. I have both methods ask the same private helper, GetBarLength, which works from the view and limit rectangles each time. Neither method then relies on the other having run first, and the caller needs no change.

The setting is a public field, m_minBarLength, with a MinBarLength property over it, which is how the scroll direction is already exposed. The default is zero, and zero or less returns the proportional length untouched. A default such as 20 would help every long list at once, but it would also alter the look of existing screens without their authors choosing it. A minimum only makes sense relative to the bar artwork and the size of the view, so each bar should opt in.

A minimum longer than the view has to be handled, because a bar cannot sensibly outgrow its track. I cap the minimum at the view length. With a minimum of 300 in a 250 view and a limit of 10000, the bar becomes 250 and has no room to move. Its travel is zero, so instead of dividing by it I set the ratio to Mathf.Infinity; any finite delta divided by that is zero and the bar stays put. Falling back to limit over view there would push a full-length bar out of its track.

Content shorter than the view keeps its current result. A limit of 200 in a 250 view gives a proportional length of 312.5 and a ratio of 0.8. The capped minimum can be at most 250, so it never exceeds that length and neither value changes. PD_Scrollable already compares the limit with the target's rectangle for this situation, and it probably treats such a bar specially, so I leave the case to it.

The property only stores its value. Applying it at once would mean rescaling the bar's current position as well, and it would read the limit rectangle at a moment when the scrollable may not have filled it in. The header already tells callers to run UpdatePositionRatio and UpdateBarSize after assigning the target, so a changed minimum takes effect the next time those two run. Until then the old length and the old ratio still match each other. I state this in the property's comment, since a caller who changes the minimum later will need to know it.

Direction handling should not shift. UpdatePositionRatio treats anything that is not vertical as horizontal, and the small helpers that pick the view and limit lengths follow the same rule. UpdateBarSize keeps its explicit horizontal and vertical branches, so each still drives only its own setter, SetWidth or SetHeight. Several comments also need attention: the one on m_ratio calls it a plain content-to-view ratio, which stops being the whole truth, and the worked example beside the vertical delta should say what happens under a minimum.

One thing still has to be checked on a real screen. SetWidth and SetHeight probably keep the bar's resting edge in place whatever length they receive, since the bar already takes many different lengths as content varies. If either of them grows the image around its centre, a longer bar would sit slightly off its origin, and that would be a matter of the image's pivot and not of this calculation.

A test should pin the length and the movement together. With a view of 250, a limit of 10000 and a minimum of 55, it should expect a bar of 55 and a total displacement of 195 after 9750 of content, in both directions. With a limit of 1000 the same minimum should leave 62.5 and a ratio of 4. With no minimum, the 10000 case should still give 6.25 and 40, and a minimum of 300 should give a 250 bar that does not move.

@@ -3,7 +3,8 @@
  * Assigning TargetScrollable captures the target UI's rectangle and places this bar along the
  * view's edge. UpdatePositionRatio and UpdateBarSize must then be called so the bar's length and
  * its content-to-bar movement scale follow the scrollable's limit rectangle. UpdateBarPosition
- * moves the bar by content deltas.
+ * moves the bar by content deltas. MinBarLength keeps the bar from shrinking out of sight on long
+ * content; the movement scale then follows the lengthened bar so it still ends at the view's edge.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,16 @@
 		#region [Member Variables]
 		public PD_ImageBox m_barImage;
 		public PD_ScrollDirection m_scrollDirection;
+		/// <summary>
+		/// Shortest length the bar may take along the scroll direction. Zero or less turns the
+		/// minimum off and leaves the bar purely proportional.
+		/// </summary>
+		public float m_minBarLength = 0.0f;
 
 		/// <summary>
-		/// Content-to-view length ratio; it stays 1.0 until UpdatePositionRatio runs, so deltas
-		/// pass through unscaled.
+		/// Content movement per unit of bar movement. This is the content-to-view length ratio
+		/// unless the minimum bar length applies. It stays 1.0 until UpdatePositionRatio runs, so
+		/// deltas pass through unscaled.
 		/// </summary>
 		private float m_ratio = 1.0f;
 		private UIRect m_viewClientRect;
@@ -45,6 +52,15 @@
 		public PD_ScrollDirection Direction{
 			get{ return m_scrollDirection; }
 			set{ m_scrollDirection = value; }
+		}
+		
+		/// <summary>
+		/// Shortest length of the bar. A new value takes effect the next time UpdatePositionRatio
+		/// and UpdateBarSize are called.
+		/// </summary>
+		public float MinBarLength{
+			get{ return m_minBarLength; }
+			set{ m_minBarLength = value; }
 		}
 		
 		public PD_Scrollable TargetScrollable{
@@ -93,7 +109,8 @@
 			
 			if( PD_ScrollDirection.Vertical == m_scrollDirection ){
 				// Example: a content limit 1000 tall in a 250 view gives ratio 4, so a 40 unit
-				// content delta moves the bar 10.
+				// content delta moves the bar 10. A bar held at its minimum length has a larger
+				// ratio, because it has less room to move in.
 				float weightedDeltaY =  delta.y / m_ratio;
 				pos.y = pos.y + weightedDeltaY;
 			} else {
@@ -108,15 +125,11 @@
 		
 		public void UpdateBarSize(){
 			if( PD_ScrollDirection.Horizontal == m_scrollDirection ) {	
-				float scrollableXRatio = m_viewClientRect.Width / m_targetScrollable.LimitRect.Width;
-				// Bar length is view × view / limit: a 250 view over 1000 of content gives a 62.5
-				// bar.
-				float barSizeX = m_viewClientRect.Width * scrollableXRatio;
+				float barSizeX = GetBarLength();
 
 				m_barImage.SetWidth( barSizeX );				
 			}else if( PD_ScrollDirection.Vertical == m_scrollDirection ) {
-				float scrollableYRatio =  m_viewClientRect.Height / m_targetScrollable.LimitRect.Height;
-				float barSizeY = m_viewClientRect.Height * scrollableYRatio;
+				float barSizeY = GetBarLength();
 				
 				m_barImage.SetHeight( barSizeY );
 			}
@@ -124,11 +137,65 @@
 		
 		public void UpdatePositionRatio(){
 			/// スクロールバーの座標を更新する方式を行うため、スクロール可能範囲を求める
-			if( PD_ScrollDirection.Vertical == m_scrollDirection ){
-				m_ratio = m_targetScrollable.LimitRect.Height / m_viewClientRect.Height;
-			}else{
-				m_ratio = m_targetScrollable.LimitRect.Width / m_viewClientRect.Width;
-			}
+			float viewLength = GetViewLength();
+			float limitLength = GetLimitLength();
+			m_ratio = limitLength / viewLength;
+			
+			float barLength = GetBarLength();
+			if( GetProportionalBarLength() < barLength ){
+				// The lengthened bar has less room than a proportional one, so the whole content
+				// travel is mapped onto what is left. Example: a 10000 limit in a 250 view with a
+				// 55 bar gives 9750 / 195 = 50 instead of 40.
+				float contentTravel = limitLength - viewLength;
+				float barTravel = viewLength - barLength;
+				if( 0.0f < barTravel ){
+					m_ratio = contentTravel / barTravel;
+				}else{
+					// The bar fills the view; an infinite ratio turns every delta into no movement.
+					m_ratio = Mathf.Infinity;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of the view along the scroll direction.
+		/// </summary>
+		private float GetViewLength(){
+			if( PD_ScrollDirection.Vertical == m_scrollDirection )
+				return m_viewClientRect.Height;
+			return m_viewClientRect.Width;
+		}
+		
+		/// <summary>
+		/// Length of the scrollable's limit rectangle along the scroll direction.
+		/// </summary>
+		private float GetLimitLength(){
+			if( PD_ScrollDirection.Vertical == m_scrollDirection )
+				return m_targetScrollable.LimitRect.Height;
+			return m_targetScrollable.LimitRect.Width;
+		}
+		
+		/// <summary>
+		/// Bar length before the minimum is applied.
+		/// </summary>
+		private float GetProportionalBarLength(){
+			// Bar length is view × view / limit: a 250 view over 1000 of content gives a 62.5 bar.
+			float viewLength = GetViewLength();
+			float scrollableRatio = viewLength / GetLimitLength();
+			return viewLength * scrollableRatio;
+		}
+		
+		/// <summary>
+		/// Bar length actually shown. Both the bar's size and its movement scale are based on it.
+		/// </summary>
+		private float GetBarLength(){
+			float proportionalLength = GetProportionalBarLength();
+			if( m_minBarLength <= 0.0f )
+				return proportionalLength;
+			
+			// The minimum never makes the bar longer than the view it runs along.
+			float minLength = Mathf.Min( m_minBarLength, GetViewLength() );
+			return proportionalLength < minLength ? minLength : proportionalLength;
 		}
 		
 		private void UpdateScrollBarSize(){
